The selection dialog can be confirmed while nothing is picked. It then reports success but hands back an empty value, the same value a cancelled dialog leaves, so a caller that needs an entry has to check for this itself and reopen the dialog. A caller should be able to say that a choice is compulsory. In that case confirming must be unavailable until an entry is picked, and the view must be able to tell that a pick is still missing so it can show a hint. Callers that do not ask for this should see no difference.

The dialog has two results that the caller reads: the hosting window's DialogResult and the SelectUserValue field. Confirm copies SelectNameValue into SelectUserValue and then sets DialogResult to true. Cancel clears the field and sets false. Nothing in the confirm path asks whether SelectNameValue holds anything, so a user who presses Confirm straight away produces true together with null.

The cause is in how the command is built. ConfirmCommand is created as a RelayCommand with only OnConfirmAction, so it has no condition and is always executable. A button bound to it is enabled from the moment the dialog opens, whatever the selection is. The caller is then left to work out that a successful result may carry no entry.

I do not want to forbid the empty confirmation outright. Some callers may treat true with null as a legitimate answer, for instance to mean that no particular operator is wanted, and today that works. So the compulsory choice has to be something the caller asks for, with the present behaviour as the default. A settable property, RequireSelection, fits that: a bool starts as false, and a caller can set it in an object initializer without any change to the constructor or to existing construction code.

The alternative that the code suggests first is a check inside OnConfirmAction that shows a message and returns early. That would keep the result correct, but it lets the user press a button that cannot succeed and then interrupts them for it. RelayCommand already accepts a condition as its second argument, and a bound WPF button follows that condition by greying out. Using it is less code in the action and clearer to the user, and OnConfirmAction itself can stay exactly as it is.

A disabled button with no explanation can be puzzling, so the view also needs something to bind a hint to. I add IsSelectionMissing, which is true only while a choice is compulsory and none has been made. CanConfirm simply returns its negation, so the hint and the button are driven by one piece of state and cannot disagree once an update has finished. Its setter is private because it is derived and nobody outside should write to it.

That state depends on two inputs, RequireSelection and SelectNameValue, so both setters must refresh it. I put the refresh in one small method, UpdateSelectionState, which recomputes IsSelectionMissing and then tells the command that its condition may have changed. Without the second step a bound button could stay grey after the user picks an entry, because the RelayCommand from GalaSoft.MvvmLight.Command may not re-evaluate on its own. The order matters too: the flag has to be current before the command is asked again.

Raising that notification needs RaiseCanExecuteChanged, which belongs to RelayCommand and not to ICommand. The private field confirmCommand therefore becomes a RelayCommand. The public ConfirmCommand property is what bindings use, and the getter body still hands back the same kind of object. The field is filled lazily, so it can still be null when a caller sets RequireSelection in an initializer, before any view has bound. UpdateSelectionState has to allow for that, and nothing is lost in that case, since a command created later evaluates CanConfirm freshly.

Take a dialog opened with RequireSelection set to true and nothing picked. Under the present lines no such option exists, and pressing Confirm gives DialogResult true with SelectUserValue null. Under the new lines IsSelectionMissing becomes true as soon as the option is set, CanConfirm returns false and the button is disabled. When the user picks an entry, the SelectNameValue setter refreshes the state, IsSelectionMissing turns false, CanConfirm returns true, and confirming gives true with that entry. If the selection goes back to null, the button is disabled again.

Now take a caller that never touches the option. RequireSelection is false, so IsSelectionMissing is computed as false whatever SelectNameValue holds, and CanConfirm always returns true. Confirming with nothing picked still gives true and null, exactly as today. The only extra work on a selection change is the recomputation and a command notification whose answer has not changed.

An edge worth naming is a compulsory choice over a list with no entries. There is nothing to pick, so Confirm stays disabled and Cancel is the only way to answer. I think that is right, since a caller that insists on an entry cannot be given one, and the cancel command gets no condition. I also leave alone the question of whether the selected entry is a member of the list: the option is about having a pick at all, and a bound selector normally keeps the two in step.

The comments need to follow. The header describes the confirm and cancel contract, so the option belongs there, including the fact that without it an empty confirmation is still possible. The summary on SelectUserValue says that a cancelled dialog yields null, which remains true, but a reader could take it to mean that null implies cancellation. I add a sentence saying when a confirmed dialog may also yield null.

Tests can work on the view model without a window, as far as its base class allows that. They should pin that ConfirmCommand.CanExecute is true by default with no selection, false once RequireSelection is true with no selection, and true again after SelectNameValue is set. They should also check that IsSelectionMissing raises a property change when it flips, that CanExecuteChanged fires after a pick when the command already exists, and that setting RequireSelection before ConfirmCommand is first read does not throw. What remains to be done elsewhere is for the view to bind a hint to IsSelectionMissing if one is wanted. The button itself probably needs nothing, provided it is bound to ConfirmCommand.

@@ -3,6 +3,9 @@
  * SelectNameValue. Confirm copies that entry into the public SelectUserValue field and sets the
  * hosting Window's DialogResult to true, while Cancel clears the field and sets false, so the
  * caller reads SelectUserValue after the dialog returns.
+ * A caller that needs an entry sets RequireSelection before showing the dialog. Confirm is then
+ * unavailable until an entry is picked. Without it, Confirm is always available and may hand
+ * back null.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.StaticData;
@@ -19,18 +22,19 @@
     {
         /// <summary>
         /// Stays null unless Confirm ran, so a cancelled dialog yields null.
+        /// A confirmed dialog yields null too if nothing was picked, unless RequireSelection is set.
         /// </summary>
         public OprItem SelectUserValue;
 
         #region 命令
-        private ICommand confirmCommand;
+        private RelayCommand confirmCommand;
         private ICommand cancelCommand;
 
         public ICommand ConfirmCommand
         {
             get
             {
-                return confirmCommand ?? (confirmCommand = new RelayCommand(OnConfirmAction));
+                return confirmCommand ?? (confirmCommand = new RelayCommand(OnConfirmAction, CanConfirm));
             }
         }
         public ICommand CancelCommand
@@ -49,6 +53,11 @@
             Window.DialogResult = true;
         }
 
+        private bool CanConfirm()
+        {
+            return !IsSelectionMissing;
+        }
+
         private void OnCancelAction()
         {
             SelectUserValue = null;
@@ -58,6 +67,8 @@
         #region 公共变量
         private List<OprItem> nameItemSource = new List<OprItem>();
         private OprItem selectNameValue;
+        private bool requireSelection;
+        private bool isSelectionMissing;
 
         public DefineWindowViewModel(List<OprItem> userItemSource)
         {
@@ -78,6 +89,48 @@
 
 
         }
+        /// <summary>
+        /// When true, Confirm is unavailable until an entry is picked. False by default.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get
+            {
+                return requireSelection;
+            }
+
+            set
+            {
+                Set(() => RequireSelection, ref requireSelection, value);
+                UpdateSelectionState();
+            }
+        }
+        /// <summary>
+        /// True while a required entry has not been picked yet. The view can bind a hint to it.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get
+            {
+                return isSelectionMissing;
+            }
+
+            private set
+            {
+                Set(() => IsSelectionMissing, ref isSelectionMissing, value);
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            IsSelectionMissing = RequireSelection && SelectNameValue == null;
+            // The command is created on first use, so it may not exist yet.
+            if (confirmCommand != null)
+            {
+                confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public List<OprItem> NameItemSource
         {
             get
@@ -100,6 +153,7 @@
             set
             {
                 Set(() => SelectNameValue, ref selectNameValue, value);
+                UpdateSelectionState();
             }
         }
 
